The subscription limit dialog always takes its heading from the limit type. A caller can word the message for the situation but not the heading, and a limit type without known text gets no heading at all. Callers should be able to give a heading of their own through Title and return to the standard one by blanking it. Dialogs that supply none must keep today's headings.

Title is read-only today. Its getter goes straight into a switch on Type, hands back fixed text for each known limit except SignInRequired, which adds " Required" to a resource string, and ends in return null for anything else. The message is set separately, so a caller can describe the situation in the body but is stuck with the heading that belongs to the limit. For a limit type the switch does not know, the heading is simply missing and the caller has no way to fill it in.

I want Title itself to become settable, backed by a customTitle field that the getter consults before the switch. A separate property for the override would also work, but whatever binds to Title would then have to choose between two values. With one property, an existing one-way binding picks up the supplied text without any change. Adding more values to LogSubscriptionLimitType for each wording would be worse, because that type says which limit was hit, not how a dialog phrases it.

Callers construct the model with a limit type alone, for instance with MaxSegmentsReached, and that has to keep working. Since customTitle starts as null, they fall through to the same switch. A model built with ProjectUploadRequired gives "Project Upload Required" now and gives the same afterwards. Setting its Title to "Upload Demo First" does not compile at present; with the setter, the getter returns "Upload Demo First", and setting Title to null brings back "Project Upload Required". I treat a string of only spaces like null, because a blank heading is never useful. For a type outside the switch, Title is still null unless a caller supplies text.

The less obvious case is a change of Type while a supplied title is in place. I could clear the title there, but then the result would depend on whether Type or Title is assigned first, which is easy to get wrong in an object initializer. Keeping the supplied title until it is blanked is predictable, and the comment on the property should say so. The Type setter goes on raising the Title notification: it is still needed whenever the standard heading applies, and is a harmless re-read otherwise. The new setter has to raise it too, or a bound heading would go stale. The comment claiming that Title has no backing field becomes wrong, as does the header's plain statement that the limit type decides the title, so both need rewording.

Tests should pin down four things: the standard heading when nothing is supplied, the supplied heading taking precedence and surviving a change of Type, the return to the heading of the current Type after null, an empty string or spaces, and a Title notification on each assignment to Title. I still have to check that the dialog's view reads its heading from Title through a binding; it probably does, given the notifications.

@@ -1,7 +1,7 @@
 /*
  * Holds the state of a dialog shown when a subscription limit stops an action. The limit type is
- * set by the constructor and decides the dialog title; the message is set separately, and both
- * raise change notifications through ObservableContent.
+ * set by the constructor and decides the dialog title unless a caller supplies its own; the
+ * message is set separately, and all three raise change notifications through ObservableContent.
  */
 using DataStudio.Common.Utilities.Enumerations;
 using DataStudio.Common.Utilities;
@@ -27,20 +27,26 @@
             {
                 type = value;                
                 OnPropertyChanged("Type");
-                // Title has no backing field and is computed from Type, so this notification is
-                // what refreshes a bound title when the type changes.
+                // Unless a caller has supplied a title, Title is computed from Type, so this
+                // notification is what refreshes a bound title when the type changes.
                 OnPropertyChanged("Title");
             }
         }
 
+        private string customTitle;
         /// <summary>
-        /// Title
+        /// Title. Follows Type by default; a title set by the caller takes precedence, also
+        /// after a change of Type, until it is set to null or blank text.
         /// </summary>
         public string Title
-
         {
             get
             {
+                if (!string.IsNullOrWhiteSpace(customTitle))
+                {
+                    return customTitle;
+                }
+
                 // Each limit type maps to fixed title text, except SignInRequired, which adds "
                 // Required" to the sign-in resource string; a type not listed returns null.
                 switch (Type)
@@ -61,6 +67,12 @@
                         return "Project Upload Required";
                 }
                 return null;
+            }
+            set
+            {
+                // Blank text is stored as it is; the getter then falls back to the title for Type.
+                customTitle = value;
+                OnPropertyChanged("Title");
             }
         }
 
